The whole-line fallback in code-change suggestions only looks at errors on the caret's own line. Many compiler errors are reported a line away from where the user is working, for example on the statement just above the caret. When the caret line has no fixable error, the user gets nothing, even though a fix is sitting one line up or down.

Callers should be able to ask for a few lines above and below the caret to be searched as well. Errors on the caret line must still be tried first. The default behaviour must not change.

Today `GetCodeChangeSuggestions` first asks `GetSuggestionsAsync` for a suggestion at the caret's compilation offset. If that returns null and `includeWholeLine` is set, it takes the editor line containing the caret and maps its `StartOffset` and `EndOffset` through `TryToOffset`. It builds `roslynSpan` from those two offsets and keeps only errors that intersect the span without covering the caret. It then tries their distinct start offsets, ordered by how close the nearer end of each span is to the caret. The search window is therefore exactly one line. An error on the line above or below is never considered, however close it is.

I want an opt-in widening of that window. I'm adding an optional `int surroundingLines = 0` parameter at the end of the signature. Existing call sites keep compiling and passing nothing, and with zero the method behaves exactly as before. The parameter only matters when `includeWholeLine` is true, because the widened search lives inside the fallback that only runs in that case. I'll say so in a comment above the method. A negative value is clamped to zero rather than rejected. Throwing would surprise a caller who computes the value, and "no extra lines" is the obvious meaning.

To widen the window I keep the caret line's mapping exactly as it is. If the caret line itself cannot be mapped, we still return null, as today. I keep that span as `caretLineSpan`. When extra lines are requested, I take the first and last editor lines of the window, clamped to 0 and `document.Lines.Count - 1`, and map their start and end offsets. Either bound may fail to map, for instance when a surrounding line has no counterpart in the compilation. In that case that side of the window falls back to the caret line's own bound instead of abandoning the search. Min/Max against the caret-line bounds keeps the widened span from ever being narrower than the caret line. `document.Lines.Count` is the one new call on the document. The line collection is already indexed here, so it probably exposes a count, but that still has to be checked against the editor library.

The alternative the code seems to invite is to run the existing single-line fallback once per line, walking outward. That would call `GetSuggestionsAsync` with a different filtered diagnostic array each time and duplicate the filter and ordering logic. One wider span with one filter is simpler, and it passes the caret-excluding diagnostics for the whole window to `GetSuggestionsAsync`, as the current code does for the single line.

Ordering needs one adjustment. Ordering purely by character distance would let a short error just past the end of a long caret line lose to, or beat, something on a neighbouring line, depending on line lengths. The user's expectation is that their own line wins. So I sort first by whether the error's span intersects `caretLineSpan`, and only then by the existing nearer-end distance. With `surroundingLines` at zero every candidate already intersects the caret line, so the first key is constant and the order is identical to today's. The comment above the ordering currently describes only the distance rule and needs to mention the line preference. The file header, which says retries happen only on the same line, also needs mending.

Example: the caret line maps to 100–130, the caret is at 110, one error spans 125–128 on the caret line and another spans 85–90 on the line above. Today, and with the new default of zero, the window is 100–130, so only 125 is tried. If it yields nothing, the result is null. With `surroundingLines` 1, and the line above starting at 80, the window becomes 80 to the end of the line below. Both errors pass the filter, and 125 is tried first because it intersects the caret line. Without the line preference 125 would still win here (distance 15 against 20), but that depends on line lengths.

A second example shows the two keys working together. The caret is at 110 on 100–130, there are no errors on the caret line, and there are errors at 95–99 on the line above and 132–140 on the line below. Both fall in the non-caret group, so distance decides: 95–99 has distance 11 and 132–140 has distance 22. Offset 95 is tried first, then 132. Today neither is looked at.

Nothing else in the method changes. The 200 ms timeout still bounds only diagnostic collection. Cancellation still returns the current result. Only errors are considered, and spans containing the caret are still excluded, since the caret itself was tried first. Tests should pin down four things. The default and zero produce the same candidates and order as before. A negative value behaves like zero. A window at the top or bottom of the document clamps instead of indexing out of range. Caret-line errors precede nearer errors on neighbouring lines.

@@ -2,7 +2,8 @@
  * Finds a code-change suggestion for an editor offset. It collects the compilation's diagnostics
  * under a 200 ms limit, maps the offset to the compilation's coordinates and asks
  * GetSuggestionsAsync for a suggestion there. If none is found and the whole line was requested,
- * it retries at other errors on the same line, nearest first.
+ * it retries at other errors on the same line, nearest first, and then at errors on up to
+ * surroundingLines lines above and below the caret.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
 {
 	internal abstract partial class MemberListBuilder
 	{
-		internal async Task<CodeChangeSuggestions> GetCodeChangeSuggestions(int offset, bool includeWholeLine, CancellationToken cancelToken)
+		// surroundingLines widens the whole-line search to that many lines above and below the caret
+		// line; it has no effect unless includeWholeLine is set, and negative values count as zero.
+		internal async Task<CodeChangeSuggestions> GetCodeChangeSuggestions(int offset, bool includeWholeLine, CancellationToken cancelToken,
+			int surroundingLines = 0)
 		{
 			// The timeout bounds only diagnostic collection; later calls use the caller's token
 			// alone.
@@ -46,9 +50,11 @@
 			if (!(suggestion == null && includeWholeLine) || cancelToken.IsCancellationRequested)
 				return suggestion;
 
-			// Nothing at the caret: try the other errors on the same line
+			// Nothing at the caret: try the other errors on the same line, then on the surrounding
+			// lines if any were requested
 			var document = GetSyntaxEditor().Document;
-			var line = document.Lines[document.OffsetToPosition(offset).Line];
+			int caretLineIndex = document.OffsetToPosition(offset).Line;
+			var line = document.Lines[caretLineIndex];
 
 			int? lineStartOffset = TryToOffset(line.StartOffset);
 			int? lineEndOffset = TryToOffset(line.EndOffset);
@@ -56,7 +62,23 @@
 			if (!lineStartOffset.HasValue || !lineEndOffset.HasValue)
 				return null;
 
-			var roslynSpan = TextSpan.FromBounds(lineStartOffset.Value, lineEndOffset.Value);
+			var caretLineSpan = TextSpan.FromBounds(lineStartOffset.Value, lineEndOffset.Value);
+			var roslynSpan = caretLineSpan;
+
+			int extraLines = Math.Max(0, surroundingLines);
+			if (extraLines > 0)
+			{
+				var firstLine = document.Lines[Math.Max(0, caretLineIndex - extraLines)];
+				var lastLine = document.Lines[Math.Min(document.Lines.Count - 1, caretLineIndex + extraLines)];
+
+				// A window edge without a compilation counterpart falls back to the caret line's own
+				// bound on that side instead of abandoning the search.
+				int? searchStart = TryToOffset(firstLine.StartOffset);
+				int? searchEnd = TryToOffset(lastLine.EndOffset);
+				roslynSpan = TextSpan.FromBounds(
+					Math.Min(searchStart ?? lineStartOffset.Value, lineStartOffset.Value),
+					Math.Max(searchEnd ?? lineEndOffset.Value, lineEndOffset.Value));
+			}
 
 			// Errors covering the caret are excluded because the caret itself was already tried.
 			var filteredDiagnostics = diagnostics
@@ -65,10 +87,12 @@
 					&& !d.Location.SourceSpan.Contains(roslynOffset.Value))
 				.ToImmutableArray();
 
-			// Spans are ordered by their nearer end to the caret, so with the caret at 10, a span
-			// from 14 to 20 (distance 4) comes before one from 0 to 3 (distance 7).
+			// Errors touching the caret's own line come first. Within each group, spans are ordered
+			// by their nearer end to the caret, so with the caret at 10, a span from 14 to 20
+			// (distance 4) comes before one from 0 to 3 (distance 7).
 			IEnumerable<int> distinctOffsets = filteredDiagnostics
-				.OrderBy(d => Math.Min(
+				.OrderBy(d => caretLineSpan.IntersectsWith(d.Location.SourceSpan) ? 0 : 1)
+				.ThenBy(d => Math.Min(
 					Math.Abs(roslynOffset.Value - d.Location.SourceSpan.Start),
 					Math.Abs(roslynOffset.Value - d.Location.SourceSpan.End)))
 				.Select(d => d.Location.SourceSpan.Start)
